When a ground cube is looked up at a cell that is not filled, the board fails with a bare index-out-of-range error. An unexpected cube delivery only logs "Unexpected delivery!". Both errors should name the cell and the board so that broken layouts and bad lookups can be traced.

Today `GetCubeAtPosition` passes the result of `filled.IndexOf (cube)` straight to `filledCubes`. For a cell that is not filled, IndexOf returns -1, and the list indexer throws an ArgumentOutOfRangeException. That message talks about an index and says nothing about which cell was asked for. There is a second failure. `filledCubes` starts out as a list of nulls that only fills in as deliveries arrive. A lookup on a ground cell whose cube has not come yet therefore dies with a NullReferenceException on `.gameObject`. Gamepiece probably uses this lookup to set a trigger target, so both failures can happen during play. `InitialBuild` has a similar gap: when a delivery matches neither list, it logs only "Unexpected delivery!", with no cube name and no destination.

I want both places to report the cell's coordinates. IntVector is read through its indexer `[1]`, `[2]`, `[3]` throughout this class, so a small private formatter built on that indexer gives a consistent "(x, y, z)" text. It does not depend on how IntVector prints itself. I throw fully qualified `System.ArgumentException` and `System.InvalidOperationException` rather than adding `using System;`, because that import would make the unqualified `Random` calls ambiguous with `System.Random`. ArgumentException is the base class of ArgumentOutOfRangeException, so code that catches ArgumentException still catches the new error. The missing-cube case is a state problem rather than a bad argument, so it gets InvalidOperationException. The unexpected delivery stays non-fatal but becomes a warning, because it means the board and the source disagree about the layout.

Take an example. `GetCubeAtPosition (new IntVector (0, 0, -1))` on a board where that cell is empty currently throws an index error for -1. Afterwards it throws "No filled cube at (0, 0, -1) on gameboard 'Board'; check SpaceFilled first." Take a second example: a cube named "Cube" delivered to (5, 5, 5) that is neither ground nor goal. It currently logs "Unexpected delivery!". Afterwards the warning names "Cube", (5, 5, 5) and the board.

Successful lookups return the same object as before. A test should check that asking for a cell where `SpaceFilled` is false throws ArgumentException with the coordinates in the message. It should also check that a filled cell still returns its cube. The comment on the lookup should now describe the thrown error instead of implying an index failure.

@@ -105,7 +105,8 @@
 		if (i < 0) {
 			i = unfilled.IndexOf (Destination);
 			if (i < 0) {
-				Debug.Log ("Unexpected delivery!");
+				Debug.LogWarning ("Unexpected delivery: cube '" + Delivery.name + "' was sent to " + CellText (Destination) +
+					", which is neither a ground nor a goal cell of gameboard '" + name + "'.");
 			} else {
 				unfilledCubes [i] = Delivery;
 			}
@@ -432,8 +433,18 @@
 		return filled.Contains (cube);
 	}
 	public GameObject GetCubeAtPosition (IntVector cube) {
-		// Expects a filled cell; SpaceFilled tells whether the index lookup will succeed.
-		return filledCubes [filled.IndexOf (cube)].gameObject;
+		// Expects a filled cell whose cube has arrived; SpaceFilled tells whether the cell is filled.
+		int i = filled.IndexOf (cube);
+		if (i < 0)
+			throw new System.ArgumentException ("No filled cube at " + CellText (cube) +
+				" on gameboard '" + name + "'; check SpaceFilled first.", "cube");
+		if (filledCubes [i] == null)
+			throw new System.InvalidOperationException ("The cube for filled cell " + CellText (cube) +
+				" on gameboard '" + name + "' has not been delivered yet.");
+		return filledCubes [i].gameObject;
+	}
+	string CellText (IntVector c) {
+		return "(" + c [1] + ", " + c [2] + ", " + c [3] + ")";
 	}
 	/// <summary>
 	/// Event to be invoked when a gamepiece is collided onto the gameboard.
